The memory block of the TopazTwo fitting report can be laid out with or without features, but nothing ever selects the version with them. The choice is an internal flag that always stays off, so every block is shrunk and its inner report is told to leave the features out. Code that creates the block should be able to ask for features, and to read back afterwards which form it has. With features, the block keeps its full designed size. Code that creates it with only the ear side must get the same compact block as today.

The class already carries two layouts, but only one of them can be reached. The field _displayFeatures is a private bool with no initial value, and the constructor takes nothing but the side, so the flag is false when the test on it runs. The condition !_displayFeatures is therefore true for every instance, and the shrinking branch always executes. The same false value then goes to new Memory(_displayFeatures) each time the detail section formats. The branch reads like a choice, yet no caller has a way to make it.

What is needed is small: the value has to come from whoever creates the report. That is the place that knows whether a given fitting report should show the features of its memories. The rest of the mechanism is in place, since the flag already drives both the height of the frame and the argument handed to the inner report. I only have to give it a source and leave the two uses as they are.

I prefer to take the flag in the constructor. The heights are adjusted once, right after InitializeComponent, so the flag has to be known by then. A settable property next to MemoryDataSource would look consistent with how the data is supplied, but it would have to resize the detail section and the frame again on every change, and to remember the designer's heights and corner radius so it could restore them. It would also raise the question of what happens when somebody sets it halfway through a run. Fixing the choice at construction avoids all of that, and the field can become readonly to say so.

The existing constructor has to stay. The fitting report creates the block with just the current side and then assigns MemoryDataSource, and that code must keep compiling and keep getting the compact block. So the one-argument form delegates to the two-argument form with false. I choose an overload over an optional parameter because it keeps the existing constructor signature in the assembly, which matters to anything already built against it. The other sibling that mentions the class only uses its type for a resource manager, so constructors do not concern it.

Take the current side with no second argument. Today the flag is false, the comment's designer height of 4.5 drops by 2.55 to 1.95, and the radius formula, using the shorter side, gives 0.175 / 1.95 * 100, about 8.97. Under the new code the same call passes false along, the same subtraction and the same formula run, and the result is again 1.95 and about 8.97. Memory still receives false.

Now take the same side with true. At present there is no such call, and whatever the caller intends, the frame ends at 1.95. With the new constructor the branch is skipped, so the detail section and the frame stay at the designer's 4.5 and the corner radius stays at whatever the designer sets. I deliberately do not run the radius formula in that case: it exists to correct the corners after the frame is made shorter, and an unshrunk frame needs no correction. Memory receives true when the detail section formats, so the frame and its content agree.

The 2.55 gains more meaning once both layouts are reachable, because it becomes the exact difference in height between them. It is written twice now, once for the section and once for the frame, and the two must match for the frame to go on enclosing the content. I give it one name, FeaturesHeight, with the same float value, so the arithmetic does not change. The comment above the branch also needs a sentence on the other case, since it speaks only of hidden features.

Since the block can now take two heights, the code that places it may want to know which one it holds. A read-only DisplayFeatures property answers that without letting anybody alter the choice after the sizes are settled. It returns the same field that decides the layout, so it cannot disagree with the frame.

The part I cannot settle from this class is how the inner report behaves with true. Its constructor accepts the flag, so it probably has a path that includes the features, but that path has probably had little use from here. It still has to be checked that its content fits the full-height frame, and that the data source assigned through MemoryDataSource carries the feature data it expects. Neither question affects callers that stay with the one-argument constructor.

A test should pin down three things. The one-argument constructor and the two-argument one with false should give equal detail heights, frame heights and rounding radii, and DisplayFeatures should be false for both. With true, the detail section and the frame should each be 2.55 taller than in the compact form, within float tolerance, and DisplayFeatures should be true. The last is that a report run with true hands that value on to the inner report, which is easiest to confirm by rendering one block of each kind with the same data.

@@ -8,30 +8,52 @@
 namespace Zenrovio.Hia.Fitting.Reports.FittingReport.TopazTwo
 {
     /// <summary>
-    /// Summary description for MemoryShape.
+    /// Framed memory block of the fitting report for one ear side. The block comes in a compact
+    /// layout without features and in a full-height layout with them.
     /// </summary>
     public partial class MemoryShape : AutoSizingActiveReport
     {
         #region Variables and Constant
-        private bool _displayFeatures;
+        // Height that the features take up in the designer's layout, and so the difference in
+        // height between a block with features and one without.
+        private const float FeaturesHeight = 2.55f;
+
+        // Fixed at construction, because the frame is sized there.
+        private readonly bool _displayFeatures;
         private bool _alreadyDisposed;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Creates the compact memory block, without features.
         /// </summary>
+        /// <param name="currentSide">Ear side that decides the frame colour.</param>
         public MemoryShape(Side currentSide)
+            : this(currentSide, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the memory block with or without features.
+        /// </summary>
+        /// <param name="currentSide">Ear side that decides the frame colour.</param>
+        /// <param name="displayFeatures">
+        /// True to show the features and keep the designer's full height, false to leave them
+        /// out and shrink the block.
+        /// </param>
+        public MemoryShape(Side currentSide, bool displayFeatures)
+        {
+            _displayFeatures = displayFeatures;
             InitializeComponent();
-            // When features are hidden, the detail section and the frame both shrink by the same
-            // 2.55 so the frame still encloses the content. With the designer's 4.5 the new height
-            // is 1.95.
+            // When features are shown, the designer's heights and corner radius stay as they are.
+            // When they are hidden, the detail section and the frame both shrink by the same
+            // FeaturesHeight so the frame still encloses the content. With the designer's 4.5 the
+            // new height is 1.95.
             if (!_displayFeatures)
             {
-                this.detail.Height = this.detail.Height - 2.55f;
-                this.shapeMemory.Height = this.shapeMemory.Height - 2.55f;
+                this.detail.Height = this.detail.Height - FeaturesHeight;
+                this.shapeMemory.Height = this.shapeMemory.Height - FeaturesHeight;
                 // The corner radius is recomputed from the shorter side of the shrunken frame. A
                 // height of 1.95 and a width of 7.5 give 0.175 / 1.95 * 100 ≈ 8.97.
                 this.shapeMemory.RoundingRadius = (float)(0.175 / Math.Min(this.shapeMemory.Height, this.shapeMemory.Width) * 100);
@@ -40,6 +62,15 @@
             this.shapeMemory.LineColor = ServiceUtils.GetInstrumentColorByID(currentSide);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this block shows features and therefore has the designer's full height.
+        /// The choice is made in the constructor.
+        /// </summary>
+        public bool DisplayFeatures
+        {
+            get { return _displayFeatures; }
+        }
 
         public object MemoryDataSource
         {
@@ -51,6 +82,7 @@
         {
             // A new Memory report is created each time the detail section formats, with the
             // current MemoryDataSource attached. Set MemoryDataSource before the report runs.
+            // Memory gets the same flag that sized the frame, so content and frame agree.
             this.subReportMemory.Report = new Memory(_displayFeatures);
             this.subReportMemory.Report.DataSource = MemoryDataSource;
         }
